The transfer system moves containers between conveyors and the warehouse storage, but nothing outside it learns that a move happened. Anything that needs to react, such as refreshing views, updating counters or persisting the layout, has to re-scan every holder or hook into each caller separately. I want the transfer system to announce each completed transfer once it has finished. The notice should say which container moved, from where to where, and which container was pushed back in a swap. Rejected moves and drops onto a container's current slot should announce nothing.

Today the class has two entry points. TryMoveContainer is used by the storage and the delivery manager to push a container onto a conveyor. It returns false when the destination has no space, and otherwise removes the container from the source and appends it to the destination. MoveContainer is the drag-and-drop path from the container presenter. It looks up the holder that owns the container and dispatches to one of three static helpers: reorder inside one holder, swap with a full holder, or insert into a holder with room. Each path changes holder state and returns nothing, so the only record of what happened is the new contents of the holders.

That is the gap. A move can mean three different things here, and a swap touches two containers and two holders. An observer comparing holder contents afterwards would have to work out which of these happened. The class itself already knows exactly which branch ran and which container was displaced, so it is the natural place to publish that. Scattering notifications into the callers would miss the drag-and-drop path's branch information entirely, because the presenter only calls MoveContainer and gets nothing back.

I want a public event on the transfer system carrying a small description of the transfer. That description holds the moved container, the source holder, the destination holder, and the container that went the other way in a swap, which is null otherwise. A reorder within one holder reports the same holder as source and destination. I nest the description type inside the class so it does not add a new top-level name to the program. It also gets a convenience property to tell swaps apart. I use the old-style handler copy and null check rather than newer syntax, to match the conservative style of the file.

The helpers are static and cannot raise an instance event. I considered making them instance methods that raise directly. I prefer to have them return the description instead, or null when nothing changed, and let MoveContainer raise it. That keeps the helpers pure with respect to the event, keeps a single place where MoveContainer reports, and lets MoveInsideHolder express its early return as a null result. Its existing position check then does double duty: dropping a container onto its own slot changes nothing and reports nothing.

TryMoveContainer raises the event only after both Remove and Add have run. The early false return for a full destination reports nothing, so its comment about nothing changing on false stays accurate. I extend that comment to say only a successful move is reported. Because the notification is raised after the holder calls, an exception from Remove, Insert or Replace still propagates exactly as before and nothing is announced for a half-done move. Callers see no difference: TryMoveContainer still returns the same booleans, and MoveContainer is still void.

Two examples make it concrete. Suppose container A sits in conveyor S and is dropped onto position 2 of a full conveyor D holding B there. Today D ends up with A in that slot, S gets B in A's old slot, and no one is told. With the change, the same replacements happen, followed by one notification with Container A, Source S, Destination D and DisplacedContainer B. Now suppose A is dropped onto the position GetPosition already reports for it. Today MoveInsideHolder returns without calling Move. With the change it returns null and MoveContainer raises nothing.

There are edge cases to keep in mind. If no holder contains the container, Find yields null. That behaves exactly as before: a reorder is not possible, and the swap or insert path fails on the null source before any notification. I am not changing that here. Subscribers that start another transfer from inside the handler will run after the first transfer has fully completed, since the event fires last, so re-entrancy sees consistent holders. The displaced container being null as the "not a swap" marker relies on ConveyorContainer being a reference type, which it probably is given how it is looked up and replaced; that is worth confirming.

The holder list rebuild on conveyor collection changes is untouched. The new event is independent of which holders are registered, because the description carries the holder references directly. Nothing else in the program has to change for existing behaviour. The warehouse controller or a view can subscribe through the transfer system it already exposes.

Tests should pin down four things. A successful TryMoveContainer raises exactly one notification with a null displaced container, and a rejected one raises none. A drag into a holder with room reports the right source and destination. A drag onto a full holder reports the target slot's former occupant as displaced and marks the transfer as a swap. A reorder reports the same holder on both sides, and a drop on the current position reports nothing. A test with no subscribers should also confirm that moves still work when the event is empty.

@@ -12,6 +12,10 @@
     readonly WarehouseBehaviourController _warehouseBehaviourController;
     readonly List<IContainerHolder> _contanerHolders = new List<IContainerHolder>();
 
+    // Raised once a container has actually changed place; rejected moves and drops onto the
+    // container's current position raise nothing.
+    public event Action<ContainerTransfer> ContainerTransferred;
+
     public ContainersTransferSystem(WarehouseBehaviourController warehouseBehaviourController)
     {
         _warehouseBehaviourController = warehouseBehaviourController;
@@ -24,12 +28,14 @@
     {
         // A full destination rejects the move before the source is touched, so nothing changes
         // when false is returned; otherwise the container is appended rather than placed at a
-        // position.
+        // position. Only a successful move is reported to ContainerTransferred.
         if (!destination.HasAvailableSpace)
             return false;
 
         source.Remove(container);
         destination.Add(container);
+
+        RaiseTransferred(new ContainerTransfer(container, source, destination, null));
 
         return true;
     }
@@ -42,12 +48,17 @@
 
         // The same holder only reorders; a full different holder trades the dragged container for
         // the one at the target position; otherwise the container is inserted at that position.
+        ContainerTransfer transfer;
         if (sourceHolder == destinationHolder)
-            MoveInsideHolder(destinationHolder, container, containerPlace);
+            transfer = MoveInsideHolder(destinationHolder, container, containerPlace);
         else if (!destinationHolder.HasAvailableSpace)
-            SwapContainers(sourceHolder, destinationHolder, containerPlace, container);
+            transfer = SwapContainers(sourceHolder, destinationHolder, containerPlace, container);
         else
-            MoveBetweenHolders(sourceHolder, destinationHolder, containerPlace, container);
+            transfer = MoveBetweenHolders(sourceHolder, destinationHolder, containerPlace, container);
+
+        // A null transfer means nothing changed, so there is nothing to report.
+        if (transfer != null)
+            RaiseTransferred(transfer);
     }
 
     #region Helpers
@@ -59,27 +70,63 @@
         _contanerHolders.Add(_warehouseBehaviourController.Storage);
     }
 
-    static void SwapContainers(IContainerHolder source, IContainerHolder destination, ContainerPlace containerPlace, ConveyorContainer container)
+    void RaiseTransferred(ContainerTransfer transfer)
+    {
+        var handler = ContainerTransferred;
+        if (handler != null)
+            handler(transfer);
+    }
+
+    static ContainerTransfer SwapContainers(IContainerHolder source, IContainerHolder destination, ContainerPlace containerPlace, ConveyorContainer container)
     {
         // Example: dropping A onto slot 2 of a full holder that has B there puts A in B's slot and
         // B in A's old slot in the source.
         var tempContrainer = destination.GetContainer(containerPlace.Position);
         destination.Replace(tempContrainer, container);
         source.Replace(container, tempContrainer);
+
+        return new ContainerTransfer(container, source, destination, tempContrainer);
     }
 
-    static void MoveInsideHolder(IContainerHolder holder, ConveyorContainer container, ContainerPlace containerPlace)
+    static ContainerTransfer MoveInsideHolder(IContainerHolder holder, ConveyorContainer container, ContainerPlace containerPlace)
     {
         if(holder.GetPosition(container) == containerPlace.Position)
-            return;
+            return null;
         
         holder.Move(container, containerPlace.Position);
+        return new ContainerTransfer(container, holder, holder, null);
     }
 
-    static void MoveBetweenHolders(IContainerHolder source, IContainerHolder destination, ContainerPlace containerPlace, ConveyorContainer container)
+    static ContainerTransfer MoveBetweenHolders(IContainerHolder source, IContainerHolder destination, ContainerPlace containerPlace, ConveyorContainer container)
     {
         source.Remove(container);
         destination.Insert(containerPlace.Position, container);
+        return new ContainerTransfer(container, source, destination, null);
     }
     #endregion
+
+    public class ContainerTransfer
+    {
+        // The container that was moved or dragged.
+        public readonly ConveyorContainer Container;
+        // The holder the container left; the same as Destination for a reorder inside one holder.
+        public readonly IContainerHolder Source;
+        public readonly IContainerHolder Destination;
+        // The container sent from Destination back to Source in a swap; null for any other move.
+        public readonly ConveyorContainer DisplacedContainer;
+
+        public ContainerTransfer(ConveyorContainer container, IContainerHolder source,
+                IContainerHolder destination, ConveyorContainer displacedContainer)
+        {
+            Container = container;
+            Source = source;
+            Destination = destination;
+            DisplacedContainer = displacedContainer;
+        }
+
+        public bool IsSwap
+        {
+            get { return DisplacedContainer != null; }
+        }
+    }
 }
